The barrel monitoring board turns its page every 20 seconds no matter what the operator is doing. Someone reading an item gets moved to another page partway through. That includes the start time, which only shows while the pointer is over the item. There is also no way to keep one page on screen, and paging only works with the mouse on the two arrow buttons.

Wanted:
- Automatic paging waits while the pointer is over the pages.
- The space bar holds or releases the current page, and the clock shows when a page is held.
- The left and right arrow keys page exactly like the buttons.

Right now StartM wakes once a second, adds one to `slide`, refreshes the date and time labels, and turns the page whenever `slide % 20 == 0`. After the last page it wraps back to the first. The only external influence on that counter is the prev/next button handlers, which set `slide = 0` before changing `pv.SelectedIndex`. Nothing lets the operator delay or stop an automatic turn.

That is awkward given how the items behave. `bdItem_MouseEnter` makes `wo_dt`, the start time, visible only while the pointer is over an item. So the one piece of information that needs the pointer is exactly what the timer interrupts. Suppose the operator moves onto an item when `slide` is 15. Five ticks later `slide` reaches 20 and the page flips under the pointer. On a wall board that someone walks up to and inspects, a hold is the missing feature.

I want two kinds of hold and keyboard paging. A hover hold is true while the pointer is inside `pv`. A pin hold is toggled with Space and lasts until Space is pressed again. Left and Right do exactly what the buttons do. Both holds are plain `volatile bool` fields. They are written on the UI thread by event handlers and read on the StartM worker, and a single flag read needs nothing stronger. `slide` itself is already shared between the two threads without locking, and I leave that as it is.

The first thing that has to change in StartM is subtle. I can't just skip the increment while held. `slide` starts at 0, and the button handlers reset it to 0. Zero is a multiple of 20, so the turn check would fire at once. Today that never happens, because the increment always runs before the check and makes the value at least 1. With a skipped increment, though, pinning right after pressing Next would turn the page on the next tick.

So the loop reads `hoverHold || pinHold` once into a local `held`, increments only when not held, and turns the page only when `!held && slide % 20 == 0`. Reading once also keeps the increment and the turn consistent within one tick, even if the pointer leaves between them. The clock update sits between the two and is not guarded, so the time keeps running during a hold. A frozen clock would make the board look hung.

When a hold ends, I reset `slide` to 0. This applies on MouseLeave and when the pin is released. Without the reset, leaving the pages at `slide` 19 would turn the page a second later. That looks like the board punishing the operator for having looked. With the reset, the next unheld tick makes it 1, and the turn comes 20 ticks later, the same as after a manual turn. I don't reset on MouseEnter, because the counter is frozen then anyway.

For keyboard paging, the button handlers already hold the right logic. Prev stops at index 0, Next stops at `pv.Items.Count - 1`, and both reset `slide`. I move each body into a private `MovePrev` and `MoveNext` and have the buttons and the keys call them. Duplicating the bodies in a key handler would let the bounds drift apart later. The comment that only the timer wraps around moves with the code into `MovePrev`'s summary.

With no pages at all, because `GetDevice` returned early or threw, both methods are already safe. `SelectedIndex > 0` is false, and `SelectedIndex < Count - 1` compares -1 with -1 and is false too. So the keys do nothing, as the buttons do today.

Keys only reach a control that has or contains focus. So the control sets `Focusable = true`, calls `Focus()` when `Loaded`, and listens on `PreviewKeyDown`. The tunnelling event reaches the control before whatever child has focus. That matters because the page view probably handles arrow keys itself once clicked, and I mark the three keys handled so they are not processed twice. Any other key passes through untouched.

The pin needs a visible state. Otherwise a board left pinned by accident just looks stuck. The buttons already use `Brushes.Yellow` as their highlight, so a pinned board turns `lbTime` yellow. I don't know the label's foreground from its markup, so `TogglePin` captures `lbTime.Foreground` the first time it runs and restores that brush when the pin is released. I could have changed the label text to carry a marker instead. But StartM rewrites `Content` every second, and extra characters could overflow a fixed-width clock.

Hovering gets no visual cue. It is implied by the pointer being over the board, and it ends on its own.

The hover hook goes on `pv` itself rather than on each item. The items come and go with `GetDevice`, and the holding is about the page, not one machine. The arrow buttons probably sit outside `pv`; if they overlap it, hovering them also holds. That is harmless, because clicking them resets the counter anyway.

The doc comments have to follow the new behaviour. The comment on `slide` now says that a manual turn by button or arrow key resets it, and that it stands still during a hold. The StartM summary says the clock keeps running while no page is turned, and that the countdown also restarts when a hold ends.

Nothing public changes. The parameterless constructor keeps its signature, and it is how the main monitoring window creates the barrel view. `DXMonitoring_Items` and `DXMonitoring_Items_Navigation` are not touched, so the other boards that use them are unaffected. The polling thread, the close button and the Unloaded abort are also left alone.

Two examples show the difference. First, the pointer enters `pv` at `slide` 15 and stays for 30 seconds. Today the page turns at tick 20 and again at tick 39 while the operator is still looking. With the change, `slide` stays at 15 for all 30 ticks and no turn happens. On leaving it becomes 0, and the next turn comes 20 ticks later. Second, Next is pressed and then Space right away. Under a naive guard, the 0 left by the button would trigger a turn on the next tick. With the combined condition, nothing turns until Space is pressed again, and then the countdown starts fresh from 0.

A test should pin down the following. A held board never changes `pv.SelectedIndex` from the timer, including with `slide` at 0. The clock labels still update during a hold. Releasing either hold gives exactly 20 ticks to the next turn. Left at index 0 and Right at the last index leave the index unchanged. Space twice restores the original clock brush.

@@ -22,9 +22,23 @@
     {
         /// <summary>
         /// Seconds since the last page change. StartM turns the page when this reaches a multiple
-        /// of 20. The prev/next buttons reset it, so a manual turn restarts the countdown.
+        /// of 20. A manual turn, by button or arrow key, resets it, so it restarts the countdown.
+        /// It does not advance while paging is held by hover or by the pin.
         /// </summary>
         private int slide = 0;
+        /// <summary>
+        /// True while the pointer is over the page view. Automatic page turns wait so an operator
+        /// reading an item, for example its start time, is not moved to another page.
+        /// </summary>
+        private volatile bool hoverHold = false;
+        /// <summary>
+        /// Toggled with the space bar. Holds the current page until toggled again.
+        /// </summary>
+        private volatile bool pinHold = false;
+        /// <summary>
+        /// The clock colour before the first pin, restored when the pin is released.
+        /// </summary>
+        private Brush timeForeground = null;
         /// <summary>
         /// Set only after GetDevice has built every page; StartM idles until then.
         /// </summary>
@@ -62,6 +76,27 @@
                 (s as Border).Background = new SolidColorBrush(Color.FromRgb(3, 78, 162));
                 ((s as Border).Child as Label).Foreground = new SolidColorBrush(Color.FromRgb(3, 78, 162));
             };
+
+            // Automatic paging waits while the pointer is over the pages. Leaving restarts the
+            // countdown so the next turn comes a full interval later.
+            pv.MouseEnter += (s, e) =>
+            {
+                hoverHold = true;
+            };
+            pv.MouseLeave += (s, e) =>
+            {
+                hoverHold = false;
+                slide = 0;
+            };
+
+            // Left and Right page like the buttons, Space pins or releases the current page.
+            // The control takes focus when loaded so the keys work without a click first.
+            Focusable = true;
+            Loaded += (s, e) =>
+            {
+                Focus();
+            };
+            PreviewKeyDown += OnPagingKeyDown;
 
             // Pages and itemSource are filled on the UI thread before either worker starts, so Run
             // sees the complete list.
@@ -87,12 +122,7 @@
             };
             btnPrev.MouseLeftButtonUp += (s, e) =>
             {
-                slide = 0;
-                // Manual paging stops at the first and last page; only the timer wraps around.
-                if (pv.SelectedIndex > 0)
-                {
-                    pv.SelectedIndex = pv.SelectedIndex - 1;
-                }
+                MovePrev();
             };
             btnPrev.MouseLeave += (s, e) =>
             {
@@ -107,11 +137,7 @@
             };
             btnNext.MouseLeftButtonUp += (s, e) =>
             {
-                slide = 0;
-                if (pv.SelectedIndex < pv.Items.Count - 1)
-                {
-                    pv.SelectedIndex = pv.SelectedIndex + 1;
-                }
+                MoveNext();
             };
             btnNext.MouseLeave += (s, e) =>
             {
@@ -120,6 +146,68 @@
             };
         }
         #endregion
+
+        /// <summary>
+        /// One page back. Manual paging stops at the first and last page; only the timer wraps
+        /// around. Restarts the countdown to the next automatic turn.
+        /// </summary>
+        private void MovePrev()
+        {
+            slide = 0;
+            if (pv.SelectedIndex > 0)
+            {
+                pv.SelectedIndex = pv.SelectedIndex - 1;
+            }
+        }
+
+        /// <summary>
+        /// One page forward, stopping at the last page. Restarts the countdown.
+        /// </summary>
+        private void MoveNext()
+        {
+            slide = 0;
+            if (pv.SelectedIndex < pv.Items.Count - 1)
+            {
+                pv.SelectedIndex = pv.SelectedIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Pins or releases the current page. While pinned the clock turns yellow, like the
+        /// paging buttons under the pointer. Releasing restarts the countdown.
+        /// </summary>
+        private void TogglePin()
+        {
+            if (timeForeground == null)
+            {
+                timeForeground = lbTime.Foreground;
+            }
+            pinHold = !pinHold;
+            slide = 0;
+            lbTime.Foreground = pinHold ? Brushes.Yellow : timeForeground;
+        }
+
+        /// <summary>
+        /// Left and Right page like the buttons, Space toggles the pin. Other keys pass through.
+        /// </summary>
+        private void OnPagingKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MovePrev();
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    MoveNext();
+                    e.Handled = true;
+                    break;
+                case Key.Space:
+                    TogglePin();
+                    e.Handled = true;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Each item waits 100 ms after its poll, so a pass over 24 items takes at least 2.4 s plus
@@ -259,8 +347,10 @@
 
         /// <summary>
         /// One tick per second updates the clock. The first automatic page turn comes 20 ticks
-        /// after start or after a manual turn. After that, slide restarts at 1, so later turns come
-        /// every 19 ticks. After the last page it wraps to the first.
+        /// after start, after a manual turn or after a hold ends. After that, slide restarts at 1,
+        /// so later turns come every 19 ticks. After the last page it wraps to the first. While
+        /// paging is held by hover or pin, the clock keeps running but slide stands still and no
+        /// page is turned.
         /// </summary>
         public void StartM(object o)
         {
@@ -271,7 +361,12 @@
                 {
                     try
                     {
-                        slide = slide + 1;
+                        // Read once so the increment and the turn see the same state.
+                        bool held = hoverHold || pinHold;
+                        if (!held)
+                        {
+                            slide = slide + 1;
+                        }
 
                         this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                         new Action(() =>
@@ -279,7 +374,9 @@
                             lbDate.Content = DateTime.Now.ToString("yyyy년 MM월 dd일");
                             lbTime.Content = DateTime.Now.ToString("HH:mm:ss");
                         }));
-                        if (slide % 20 == 0)
+                        // slide is 0 right after a reset, which is a multiple of 20, so the turn
+                        // needs its own check of held as well.
+                        if (!held && slide % 20 == 0)
                         {
                             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                             {
